The confirmation prompts on the member card list do not tell the operator enough about the card in question. Deleting a card and changing its code ask for approval without naming any card, although a deletion cannot be undone. The status change and password clearing prompts give only the card code, which is easy to misread. Each of these prompts should state the card code and, where the page has them, the holder and the card's current status, so a wrongly selected row is noticed before anything happens. What happens after confirming should stay the same.

The prompts for these row actions are uneven. The delete prompt is the fixed text "会员卡删除后无法找回,是否继续？", which warns that the card cannot be recovered but never says which card. The prompt before a code change starts with "修改会员卡号主要用于补卡和修改错误卡号。" and goes on to explain the consequences, again with no card in it. The status prompt in DoDeal and the password prompt do better, because they put the row's vipcardcode into 【{0}】, but the code is all they give.

The cause is simply that each prompt is composed on its own. The row is already at hand in all four places, since each has a row variable or parameter when it builds its text. So nothing has to be fetched. The two fixed prompts need the code, and all four need the same supplement: who holds the card and what state it is in. The state matters most for the enable, disable and lost actions, where an operator can see at a glance that the card is already in the state being asked for.

I keep the code inside each sentence, in the 【】 style that the status and password prompts already use, and put the supplement into one private helper, GetCardDetail. It returns the extra lines, each beginning with a line break, so a caller only appends the result. Spelling out holder and status in every message template would be the other route, but then every template needs its own handling for a missing value, and the status texts alone would repeat it for each flag. Refusing a status change when the card is already in that state is also tempting, but that changes behaviour and belongs to the service's judgement, so I leave it out.

Missing values are the main edge case. When a card reader drives password clearing, the row probably holds little more than the code and the id, so holder and status may not exist there. The helper therefore checks ContainsKey first and skips a null or empty value as well. In that case it returns an empty string and the password prompt reads as it does today. I take bname as the holder's name and zt as the status text; whether the list data always delivers bname still has to be checked, but if it does not, the holder line is just absent.

The other trap is formatting. A holder name is free text and may contain braces. If the supplement were joined to the template before string.Format ran, a name such as "{1}" would be read as a placeholder and fail. I append it after string.Format has returned, in all four places, so only the fixed templates are ever parsed.

Take a row with vipcardcode 1001, bname "甲" and zt "停用". Deleting it today asks only "会员卡删除后无法找回,是否继续？". Afterwards it asks "会员卡【1001】删除后无法找回,是否继续？", followed by the lines "持卡人：甲" and "当前状态：停用". Reporting the same card lost today asks "是否确定挂失会员卡【1001】？", and afterwards the same two lines follow that question. If bname is empty, only the status line follows.

The code change prompt gets a new opening sentence, "即将修改会员卡【1001】的卡号。", then the supplement, then a blank line before the existing explanation, whose wording I do not touch. The callbacks passed to ConfirmOk also stay as they are, so confirming leads to the same work as before. The handlers keep their names and signatures, which the list form relies on when it attaches them to its buttons. The summary on DoDeal describes how its text is filled, so it has to mention the supplement too.

A test should pin down the helper's result for a row with both values, with one of them empty, and with neither key present, where the result must be an empty string. It should also cover a holder name containing braces in a status prompt, and check that the delete and code change prompts contain the selected row's code.

@@ -129,7 +129,9 @@
             if (row == null) return;
 
             MessageBoxConfirm.ConfirmOk(
-                "修改会员卡号主要用于补卡和修改错误卡号。" +
+                string.Format("即将修改会员卡【{0}】的卡号。", row.GetValue<string>("vipcardcode")) +
+                GetCardDetail(row) +
+                "\n\n修改会员卡号主要用于补卡和修改错误卡号。" +
                 "\n修改完成后，所有原卡的储值信息、消费信息、积分信息都会变更到新卡中，一般不建议进行本操作。" +
                 "\n请确认是否继续",
 
@@ -221,7 +223,8 @@
 
 
             MessageBoxConfirm.ConfirmOk(
-                "会员卡删除后无法找回,是否继续？",
+                string.Format("会员卡【{0}】删除后无法找回,是否继续？", row.GetValue<string>("vipcardcode")) +
+                GetCardDetail(row),
                 () =>
                 {
                     this.Service.ShowWaiting(Form, "请稍候...");
@@ -445,9 +448,37 @@
         #endregion
 
 
+        #region 确认提示中的会员卡信息
+        /// <summary>
+        /// Builds the extra lines the confirmations show below their question: the card holder
+        /// ("bname") and the current status ("zt"). Each line starts with a line break, so the
+        /// result can be appended directly and is empty when the row has neither value.
+        /// </summary>
+        private static string GetCardDetail(IHashObject row)
+        {
+            // Field names and captions line up by position.
+            var fields = new string[] { "bname", "zt" };
+            var captions = new string[] { "持卡人", "当前状态" };
+
+            var detail = new StringBuilder();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // A row read through the card reader has only the code and the id.
+                if (!row.ContainsKey(fields[i])) continue;
+
+                var text = row.GetValue<string>(fields[i]);
+                if (string.IsNullOrEmpty(text)) continue;
+
+                detail.Append("\n" + captions[i] + "：" + text);
+            }
+            return detail.ToString();
+        }
+        #endregion
+
         #region 统一的处理程序
         /// <summary>
-        /// Picks the confirmation text by flag and fills {0} with the row's vipcardcode. It then
+        /// Picks the confirmation text by flag, fills {0} with the row's vipcardcode and appends
+        /// the holder and current status. It then
         /// sends vipcardid and the same flag to DealVipCard, shows the service's reply text, and
         /// reloads the grid from that message box's callback.
         /// </summary>
@@ -475,7 +506,7 @@
                 msg = "是否确定挂失会员卡【{0}】？";
             }
             MessageBoxConfirm.ConfirmOk(
-                    string.Format(msg, row.GetValue<string>("vipcardcode")),
+                    string.Format(msg, row.GetValue<string>("vipcardcode")) + GetCardDetail(row),
                     () =>
                     {
                         this.Service.ShowWaiting(Form, "请稍候...");
@@ -533,7 +564,8 @@
                 row = Form.grid.SelectedRowData;
             }
             if (row == null) return;
-            var msg = string.Format("是否要清除会员卡【{0}】的密码？", row.GetValue<string>("vipcardcode"));
+            var msg = string.Format("是否要清除会员卡【{0}】的密码？", row.GetValue<string>("vipcardcode")) +
+                GetCardDetail(row);
 
             MessageBoxConfirm.ConfirmOk(
                     msg,
